The invoice-gross repair gets slower much faster than the data grows. For every invoice it scans the whole list of invoice details, so the work is the number of invoices times the number of details. It also loads every detail row as a full, tracked entity just to read one number from it. On a store with a long history, the repair that runs before the totals check can appear to hang. Recomputing gross should take time roughly in line with the amount of data. The results must stay the same, including Gross 0 for invoices with no details.

CheckInvoiceGross opens a context and materialises two full tables: `_ctx.invoices.ToList()` and `_ctx.invoice_details.ToList()`. For each invoice it starts `gross` at 0, walks the entire `details` list, skips every row whose `Invoice_ID` differs from `inv.ID`, and adds `det.Total` for the rows that match. Each invoice's `Gross` is set before one `SaveChanges`. The comment above the loading lines already says it: the work grows with invoices times details.

Even a modest database makes that product large. With 20,000 invoices averaging ten lines each there are 200,000 details. The inner test then runs 20,000 × 200,000 = 4,000,000,000 times, and almost every iteration is a `continue`. The repair is reached through `MyDbRepair.CheckInvoiceGross() && MyDbRepair.CheckInvoiceTotal()`, both from the main form and from the back-office test. While this loop runs, nothing reaches CheckInvoiceTotal either.

The second cost is memory and change tracking. `_ctx.invoice_details.ToList()` builds a full `invoice_details` entity for every row and attaches it to the context. The method only ever reads `Invoice_ID` and `Total` from those rows and never modifies one. Still, the context holds a snapshot of each, and the final `SaveChanges` probably has to run change detection over all of them as well as over the invoices it really changes.

I want the details read once, reduced to the two columns that matter, and grouped by invoice so each invoice reaches its own rows directly. A projection `Select(det => new { det.Invoice_ID, det.Total })` before `ToList()` makes the query return only those columns. Because the result is an anonymous type, the context does not track it. A `ToLookup` keyed on `Invoice_ID`, with `Total` as the element, then gives each invoice the totals of its own lines in one indexed step. The total work becomes one pass over the details plus one lookup per invoice.

I prefer the lookup to the alternatives the code suggests. A `ToDictionary` over a `GroupBy` would throw if any detail carried a null `Invoice_ID`, which a nullable foreign key would allow. The lookup simply files such rows under a null key that no invoice asks for. That matches today's behaviour, where `det.Invoice_ID != inv.ID` never matches them. The lookup also returns an empty sequence for a key it has never seen, so an invoice with no details still ends with `gross` 0 and `Gross` 0, as the comment promises. Pushing the grouping and sum into the database with `GroupBy` and `Sum` would also work. However, how a server-side sum treats an empty group or a null column depends on the provider. Keeping the summation in memory, in the same loop shape, is the safer way to get identical numbers.

Identical numbers matter because this method writes stored money figures. Floating-point addition depends on order, so I keep the order too. `ToLookup` keeps the source order within each group. Each invoice's totals are therefore added in the order the projected details query returns them, just as the old inner loop met them in the order of the `details` list. The accumulator stays a `double` starting at 0 and adds each total in turn, so the rounding behaviour does not change.

Two examples. Invoice 7 has lines with Total 12.5 and 7.5, and invoice 8 has no lines. Today the loop compares each invoice against both rows, four comparisons in all, and gives Gross 20 for invoice 7 and 0 for invoice 8. With the lookup, `totalsByInvoice[7]` yields 12.5 then 7.5, so Gross is 20, and `totalsByInvoice[8]` is empty, so Gross is 0. For the 20,000-invoice store, the inner additions drop from four billion comparisons to about 200,000 additions plus 20,000 lookups.

The type of the element in the inner `foreach` deserves a thought. The old code added `det.Total` straight into a `double` accumulator, so `Total` is a non-nullable numeric type that adds into a `double`. Declaring the loop variable as `double` converts it the same way. Keying the lookup on `Invoice_ID` and indexing it with `inv.ID` needs `inv.ID` to convert implicitly to the key type. That holds when both are the same integer type, or when the foreign key is its nullable form, which is probably how the model is generated. The old `!=` comparison compiled under the same assumptions.

Nothing else has to change. CheckInvoiceTotal reads `inv.Gross` from a fresh context after CheckInvoiceGross has saved, so it sees the same values as before. The invoices are still loaded as tracked entities, because their `Gross` is what gets written. The `using`, the single `SaveChanges`, the `true` result, and the catch that shows and logs the exception and returns `false` all stay as they are. The file header still describes the method correctly, since Gross is still the sum of the details' Total. The comment inside the method, however, would become false. I rewrite it to say that only the invoice id and line total are read, grouped once, so the work grows with invoices plus details, and that an invoice without details still gets Gross 0.

A test should pin down equivalence rather than speed. It should seed invoices with several lines, one invoice with none, and, if the schema allows, a detail whose `Invoice_ID` is null or points at no invoice. After CheckInvoiceGross it should assert each Gross against a hand-computed sum, 0 for the empty invoice, and no effect from the orphan line. The existing assertion that both checks return true should keep passing unchanged. A second test could check that the context tracks no `invoice_details` entries after the method, though that reaches into internals and is optional.

The only change in behaviour a caller could notice is the time and memory the repair takes. The values written, the return value and the error handling stay the same.

@@ -33,20 +33,22 @@
             {
                 using (_ctx = new Restaurant_POS_Entities())
                 {
-                    // Both tables are loaded in full and matched in memory, so the work grows with
-                    // the number of invoices times details; an invoice with no details ends with
-                    // Gross 0.
+                    // Only the invoice id and line total of each detail are read, untracked, and
+                    // grouped by invoice once, so the work grows with the number of invoices plus
+                    // details; an invoice with no details still ends with Gross 0.
                     var invoices = _ctx.invoices.ToList();
-                    var details = _ctx.invoice_details.ToList();
+                    var totalsByInvoice = _ctx.invoice_details
+                        .Select(det => new { det.Invoice_ID, det.Total })
+                        .ToList()
+                        .ToLookup(det => det.Invoice_ID, det => det.Total);
 
                     foreach (invoice inv in invoices)
                     {
                         double gross = 0;
 
-                        foreach (invoice_details det in details)
+                        foreach (double total in totalsByInvoice[inv.ID])
                         {
-                            if (det.Invoice_ID != inv.ID) continue;
-                            gross += det.Total;
+                            gross += total;
                         }
 
                         inv.Gross = gross;
